When the device has no secure lock screen, asking for the saved password or trying to save one only flashes a short toast telling the user to find the screen lock option in Settings. It is easy to miss, and the user has to get there alone.

Please show a dialog instead that says why a lock screen is needed, for signing in or for saving, and can take the user straight to the device's security settings. Repeated requests must not pile up dialogs. The request itself should still fail at once as today, and the existing toast should remain for cases where the dialog or settings cannot open.

Today the lock screen check lives in IsSecuritySetup. It fetches the KeyguardManager, reads IsKeyguardSecure, and when that is false it shows a toast and returns false. The toast is two lines long, uses ToastLength.Short, and contains a navigation path the user is expected to remember after it fades. It is the only explanation given: the GetPassword branch that follows completes the task with Success false and an empty ErrorMessage, so a caller has no text of its own to display.

The information in the toast is right, but the form is wrong for what it asks. It requests an action in another app and offers no way to get there. Android has a standard intent action for the security settings screen, so the app can offer that step directly. A dialog with one button for the settings and one to decline fits this well, because it stays until the user answers and the choice is explicit.

Opening the settings straight away, without asking, would be shorter. I decide against it because the user may only have tapped a sign-in option, and being thrown into a system screen without explanation is worse than the toast. I also want to say what the lock screen is for, and that differs between the two operations. Someone signing in wants to hear about the saved password, while someone saving a password wants to hear why saving needs a lock. So IsSecuritySetup gets an IsForLogin parameter defaulting to true, the same distinction ShowAuthenticationScreen already receives, and SetPassword passes false.

The next question is whether the task should wait for the dialog. It could stay open until the user comes back from the settings and then carry on with the credential check. That needs a result from the settings screen, and MainActivity passes on results by invoking IsUserAuthenticatedForLogin or IsUserAuthenticatedForSetup, so a third kind of result would probably need changes there too. Callers may also rely on an immediate answer. I keep the immediate failure and have the message tell the user to try again. That works because the KeyguardManager is fetched and IsKeyguardSecure read afresh on every call, so a lock screen created in the meantime is noticed on the next attempt.

Take GetPassword on a device where IsKeyguardSecure is false. Under the present lines the toast appears, and the task is completed with Success false, ErrorMessage "" and Password "". Under the new lines the dialog titled "Secure lock screen needed" appears with the sign-in message, and the task is completed with exactly the same three values. For SetPassword("abc") on the same device the only difference in the prompt is the message, which speaks of saving the password. When IsKeyguardSecure is true, IsSecuritySetup returns true just as it does now and no dialog is built.

A dialog brings a problem the toast does not have: several can stack. Since the task completes at once, a page is free to ask again while the first dialog is still up, and two overlapping requests would leave two identical windows to close. I therefore remember which activity currently shows the dialog, in lockScreenDialogOwner, and skip building another for the same activity. The field is cleared in the dialog's DismissEvent, which fires for either button as well as for the back key, so every ordinary way of closing it allows the next request to prompt again.

Remembering the activity rather than a plain flag, or the dialog itself, is deliberate. If Android recreates the activity while the dialog is open, the dialog's window goes away with the old activity, and I cannot count on a dismiss event in that case. A boolean could then stay true and suppress the prompt for the rest of the process. Comparing with MainActivity.Instance avoids that: a new instance does not equal the old one, so the next request shows a fresh dialog. The cost is that the old activity can stay referenced until then, which is a modest price in a rare case.

A dialog also needs a live window to attach to, and showing one on a finishing activity can throw. The toast has no such requirement, so it is the natural fallback when IsFinishing is true. Without that check, a request made while the app is closing could turn a harmless failure into an exception for the caller.

The settings intent can fail as well. Some devices may have no activity that handles it, and StartActivity then throws ActivityNotFoundException. Inside a button handler that would bring the app down, so I catch precisely that exception and show the old toast with its wording untouched. The written path is still the best help available at that point. Moving the toast into its own small method lets both fallbacks share it.

I start the settings with StartActivity rather than asking for a result. There is nothing useful to read back, and no request code has to be kept apart from the ones used for the credential check.

Two comments need attention. The one in GetPassword says a toast has already been shown, which is no longer the usual case, and it should now explain that the task does not wait for the dialog. The description at the top of the source is still correct about completing at once, but it should mention the offer to open the settings. The Intent and ActivityNotFoundException types come from Android.Content, so that namespace has to be imported.

A check on a device or emulator without a screen lock should pin down four things: the returned task is already completed with Success false while the dialog is up, a second request adds no second dialog, dismissing it lets a later request prompt again, and the message matches the operation. It is also worth rotating the device with the dialog open and asking once more, if the activity is recreated on rotation. Finally, after setting a lock through the button, the next request should go on to the credential screen.

@@ -5,9 +5,10 @@
  * MainActivity.OnActivityResult invokes that callback with whether the user passed. The callback
  * then decrypts or encrypts with KeyStoreHelper and completes the task, keeping the encrypted
  * password as JSON in default shared preferences. Without a secure lock screen the task completes
- * at once with Success false.
+ * at once with Success false, and a dialog offers to open the device's security settings.
  */
 using Android.App;
+using Android.Content;
 using Android.Preferences;
 using Android.Widget;
 using System;
@@ -36,10 +37,20 @@
         const string SharedPreferencesCryptoStore = "EvbelioPasswordCrypt";
         const string CryptoErrorGeneric = "Error accessing key store.Please login manually";
 
+        const string LockScreenNeededTitle = "Secure lock screen needed";
+        const string LockScreenNeededForLogin = "Signing in with your saved password needs a secure lock screen on this device. Set one up in the security settings, then try again.";
+        const string LockScreenNeededForSetup = "Saving your password needs a secure lock screen on this device. Set one up in the security settings, then try again.";
+
         /// <summary>
         /// Shared by both operations, so only the task of the most recent call gets completed.
         /// </summary>
         TaskCompletionSource<BiometricsStore> taskCompletionSource { get; set; }
+
+        /// <summary>
+        /// The activity currently showing the lock screen dialog, or null. Holding the activity
+        /// instead of a flag lets a recreated MainActivity show the dialog again.
+        /// </summary>
+        Activity lockScreenDialogOwner;
 
         public BioMetrics()
         {
@@ -93,7 +104,8 @@
             }
             else
             {
-                // Completes synchronously; IsSecuritySetup has already shown a toast saying why.
+                // Completes synchronously, without waiting for the dialog IsSecuritySetup has put
+                // up. After setting up a lock screen the user starts the request again.
                 taskCompletionSource.SetResult(new BiometricsStore { Success = false, ErrorMessage = "", Password = "" });
             }
 
@@ -104,7 +116,7 @@
         {
             taskCompletionSource = new TaskCompletionSource<BiometricsStore>();
 
-            if (IsSecuritySetup())
+            if (IsSecuritySetup(false))
             {
                 ShowAuthenticationScreen(false);
 
@@ -154,17 +166,65 @@
             prefEditor.Apply();
         }
 
-        private bool IsSecuritySetup()
+        private bool IsSecuritySetup(bool IsForLogin = true)
         {
             keyguardManager = (KeyguardManager)MainActivity.Instance.GetSystemService(Android.Content.Context.KeyguardService);
 
             if (!keyguardManager.IsKeyguardSecure)
             {
-                Toast.MakeText(MainActivity.Instance, "Secure lock screen isn't set up.\nGo to 'Settings -> Security -> Screen lock' to set up a lock screen", ToastLength.Short).Show();
+                OfferLockScreenSetup(IsForLogin);
                 return false;
             }
 
             return true;
+        }
+
+        private void OfferLockScreenSetup(bool IsForLogin)
+        {
+            var activity = MainActivity.Instance;
+
+            // A finishing activity can no longer host a dialog, but a toast still works.
+            if (activity.IsFinishing)
+            {
+                ShowLockScreenToast();
+                return;
+            }
+
+            // Requests fail at once, so another one can arrive while the dialog is still open.
+            if (lockScreenDialogOwner == activity)
+            {
+                return;
+            }
+
+            AlertDialog dialog = new AlertDialog.Builder(activity)
+                .SetTitle(LockScreenNeededTitle)
+                .SetMessage(IsForLogin ? LockScreenNeededForLogin : LockScreenNeededForSetup)
+                .SetPositiveButton("Open settings", (sender, args) => OpenSecuritySettings())
+                .SetNegativeButton("Not now", (sender, args) => { })
+                .Create();
+
+            // Raised for both buttons and for the back key.
+            dialog.DismissEvent += (sender, args) => lockScreenDialogOwner = null;
+            dialog.Show();
+            lockScreenDialogOwner = activity;
+        }
+
+        private void OpenSecuritySettings()
+        {
+            try
+            {
+                MainActivity.Instance.StartActivity(new Intent(Android.Provider.Settings.ActionSecuritySettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices have no such screen; the written directions are the best help left.
+                ShowLockScreenToast();
+            }
+        }
+
+        private void ShowLockScreenToast()
+        {
+            Toast.MakeText(MainActivity.Instance, "Secure lock screen isn't set up.\nGo to 'Settings -> Security -> Screen lock' to set up a lock screen", ToastLength.Short).Show();
         }
 
         private void ShowAuthenticationScreen(bool IsForLogin = true)
